A power ratio measure reports itself as available whenever the channels fit, even if one of its bands lies above what the recording device can deliver. At 128 Hz nothing above 64 Hz can be measured, so a ratio with a band up to 80 Hz yields meaningless feedback without any warning.

Such a measure should be refused as unavailable, for source and surface variants alike. The information should say which bands are affected and what sampling rate is needed, alongside any channel problem. The measure's summary should also state the lowest sampling rate it requires.

Availability of a power ratio is settled by channels alone. The header comment says so: the source variant looks at the channel count, the others look for each site among the input names. The sampling rate is handed to the check as `sRate`, but once the missing sites are collected the verdict is final and nothing weighs the rate against the bands. That is a gap in this measure in particular, because its whole result is power in `Band1` against power in `Band2`, and a band the signal cannot contain makes the ratio worthless.

The rule I want is the usual sampling limit: a band's upper bound must not lie above half the rate. Put the other way round, each band needs a rate of at least twice its `FMax`. Since `sRate` is a whole number, I round that requirement up, so the figure I show a user is always a rate that really passes. I accept a band that ends exactly at half the rate; the limit is inclusive, and refusing it would reject setups that sit on the edge by design.

Take a surface measure with `Band1` 4 to 8, `Band2` 30 to 80, all its sites present, and a rate of 128. Today `notfound` is empty, `IsSuccessful` becomes true and no information is written. With the new check, `Band1` needs 16 Hz and passes, `Band2` needs 160 Hz and does not, so the measure is unavailable and the text names `Band2 [30 - 80]`, 128 Hz and the 160 Hz it needs. At 160 Hz the same measure is accepted, and at 159 Hz it is refused.

The check belongs after the channel branches, not inside one of them, because the limit applies to every variant. It also should not return early in either direction. If O2 is missing and the rate is too low, a user who only hears about O2 fixes the montage and then runs into the second refusal. So the existing channel text stays exactly as it is, and the rate text goes on a new line below it. The new code only ever turns the verdict to false, so it can never rescue a measure that failed on channels.

I considered putting this in `Validate` instead. The band selection screen fills in `Band1` and `Band2` and then calls `Validate`, so it would catch the problem early. But validation takes no sampling rate, and a protocol is probably written before anyone knows which device it will run on. A band up to 80 Hz is a perfectly good definition; it only becomes unusable with a particular device, and that is the availability question. What the author can use at design time is the requirement itself, which is why the summary gets a line with the minimum rate.

Two inputs need care. A measure whose bands are not set gets through the site check today without its bands being touched, so an unset band has to count as needing 0 Hz and must not cause an exception. And because the rate has had no influence so far, some caller may pass zero or less when it does not know it. I treat that as unknown and skip the comparison; whether any caller really does this still has to be checked, but refusing every measure in that case would be a poor surprise.

The calculation goes into small private methods. A public property would be tempting for the minimum rate, but measures are probably also written out as JSON, and an extra public property could then slip into saved protocols. Private methods avoid that question, and the binary output still writes the two bands and the sites.

Tests should pin the boundary at 159 and 160 Hz for the example above, both a source and a surface measure, and both bands being too high at once. They should also cover a missing site together with a low rate, expecting both texts, a rate of 0, unset bands, and a fractional bound such as 40.25, which needs 81 Hz. For the summary, the 4 to 8 and 30 to 80 example should show 160 Hz.

@@ -1,8 +1,9 @@
 /*
  * Shared base for measures that compare the power in two frequency bands over a set of sites. The
  * availability check depends on the concrete type: the source variant checks only the channel
- * count, while other types require each site to be among the input channel names. Summary, binary
- * output and validation all use Band1, Band2 and Sites.
+ * count, while other types require each site to be among the input channel names. Every type also
+ * needs a sampling rate of at least twice the upper bound of each band. Summary, binary output and
+ * validation all use Band1, Band2 and Sites.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
                 }
             }
 
+            // Runs for every type, and after the channel check, so that both problems are reported.
+            var bandsOutOfReach = GetBandsOutOfReach(sRate);
+            if (bandsOutOfReach.Any())
+            {
+                result.IsSuccessful = false;
+                if (!string.IsNullOrEmpty(result.Information))
+                {
+                    result.Information += Environment.NewLine;
+                }
+                result.Information += string.Format(" Measure Name: {0}, Sampling rate of {1} Hz is too low for {2}, at least {3} Hz is needed.",
+                    this.Name, sRate, string.Join(", ", bandsOutOfReach), GetMinimumSamplingRate());
+            }
+
             return result;
         }
 
@@ -61,6 +75,7 @@
             sb.AppendLine("  Sites: " + string.Join(", ", Sites));
             sb.Append($"  Band1: [{Band1.FMin} - {Band1.FMax}], ");
             sb.AppendLine($"  Band2: [{Band2.FMin} - {Band2.FMax}]");
+            sb.AppendLine($"  Minimum sampling rate: {GetMinimumSamplingRate()} Hz");
             sb.Append(base.GetSummary());
             return sb.ToString();
         }
@@ -71,6 +86,34 @@
             Band1.Serialize(writer);
             Band2.Serialize(writer);
             Sites.Serialize(writer);
+        }
+
+        // Lowest whole sampling rate in Hz that covers the band: FMax must not lie above half the
+        // rate. A band that is not set needs nothing.
+        private static int GetMinimumSamplingRate(ProtocolBand band)
+        {
+            return band == null ? 0 : (int)Math.Ceiling(2 * (double)band.FMax);
+        }
+
+        private int GetMinimumSamplingRate()
+        {
+            return Math.Max(GetMinimumSamplingRate(Band1), GetMinimumSamplingRate(Band2));
+        }
+
+        // Describes the bands that cannot be measured at the given rate. A rate of zero or less is
+        // taken as unknown and rules out no band.
+        private System.Collections.Generic.List<string> GetBandsOutOfReach(int sRate)
+        {
+            var outOfReach = new System.Collections.Generic.List<string>();
+            if (sRate > 0 && GetMinimumSamplingRate(Band1) > sRate)
+            {
+                outOfReach.Add($"Band1 [{Band1.FMin} - {Band1.FMax}]");
+            }
+            if (sRate > 0 && GetMinimumSamplingRate(Band2) > sRate)
+            {
+                outOfReach.Add($"Band2 [{Band2.FMin} - {Band2.FMax}]");
+            }
+            return outOfReach;
         }
 
         public override Result Validate()
